In a tree with long keys, a query can name the last and first key through the $max and $min parameters, but a key given as text must be a plain integer, and anything else fails to convert. Callers who address records by text key therefore cannot ask for the newest key, or for one a fixed distance from it, without fetching it first.

Text keys should accept $max and $min, optionally followed by a signed whole offset, as in "$max-100". Plain integers, query parameters and the error for unusable text stay as they are, and a result outside the long range is an error.

The tree already has a notion of symbolic keys, but only on one path. RpnValueToT compares the parameter name with "$max" and "$min" and answers with getLastKey() or getFirstKey(). The text overload of TypeToT knows nothing of this: it calls long.TryParse and throws a ZentarixException built from Text.CannotConvert0ToLong when that fails. The same name is therefore meaningful as a query parameter and an error as a text key.

The missing piece is more than the bare names. Long keys are often running numbers, and there the useful question is usually relative: the key a hundred below the last one, as the start of a range. Because the key type is long, that distance is ordinary integer arithmetic, so this class is the natural place to offer it. A tree over another key type would not necessarily have a sensible meaning for "minus 100".

I keep long.TryParse as the first test and consult the relative form only when it fails. Every text that converts today then converts through the same call and gives the same key, including whatever signs and surrounding blanks that call already takes. Only texts that currently end in the exception can behave differently, and of those only the ones that, leading blanks aside, start with one of the two names.

Take a tree whose first key is 1 and whose last key is 500. Under the present lines "$max-100" fails long.TryParse and raises the conversion exception. With the new lines the parse fails in the same way, the relative form is recognised, the offset is read as -100, and the result is 400. Likewise "$min+5" goes from an exception to 6, and a bare "$max" gives 500. The text "42" gives 42 before and after, without looking at the ends of the tree.

The offset is a distance in key value and not a count of records. If the keys are 10, 20 and 500, "$max-100" is 400 although no record has that key. That suits a range bound, and it needs only the end key. Counting back records would mean walking the leaves, which is a different operation from converting a value, so I say this plainly in the comment on the helper.

Strictness matters, since a loosely read text would silently point at the wrong key. After the name there must be nothing, or a plus or minus sign followed by digits. "$maximum" is refused because the character after the name is not a sign. "$max--5" is refused because the digits are parsed with only leading blanks allowed, so a second sign does not pass. "$max-" is refused because no digits follow. Blanks around the sign are fine, so "$max - 100" reads the same as "$max-100". The digits are read with the invariant culture, and the names are compared ordinally, which matches the exact comparison RpnValueToT makes.

Overflow needs a decision. With a last key of long.MaxValue, "$max+1" would wrap in unchecked arithmetic to long.MinValue, a key at the opposite end of the range. Clamping would be tolerable for a range bound but wrong for an exact lookup, where it would quietly return a neighbour. The conversion cannot tell which of the two it serves, so I refuse the text and let the existing exception report it. The check compares the end key with the limit minus the offset before adding, so the check itself cannot overflow. The offset is parsed as a non-negative number and negated afterwards, which is also safe.

I leave the meaning of the query parameters alone. RpnValueToT goes on matching the exact parameter names, and anything else goes on to the null check and Converter.ToLong. Accepting an offset inside a parameter name would change the treatment of a name that today falls through to its own value. What I do change there is the spelling: both paths should refer to the same two names, so these become private constants and cannot drift apart.

The text path also inherits the semantics of getLastKey() and getFirstKey(). Whatever they return for an empty tree is what the $max and $min parameters already receive, and I do not want text keys to follow a different rule. With an explicit comparer the last key is probably the last in that comparer's order and not the numerically largest, and again both paths agree because they ask the same methods.

One consequence deserves a look before this is relied on widely. If some caller uses the text conversion for writing as well as for lookup, "$max" would there name the existing last key where it used to fail. That is consistent with what the name means, but those callers still have to be checked. The tree factory builds this tree from a header, an index loader and a data loader, and nothing in that construction has to change.

An alternative is to have callers resolve the end key themselves and subtract. That puts the name handling and the overflow check in each of them, while the conversion already sits at the one point where text becomes a key and the tree is at hand. A switch to enable the relative form is not worth its weight either, because it only gives meaning to texts that are errors now.

A test should fill a tree with known first and last keys and pin "$max", "$min", "$max-100", "$min+5" and the spaced form to their values. It should confirm that "42" and "-7" still convert as plain integers, and that null, "$maximum", "$max-", "$max--5" and "$max5" all raise the conversion exception. With long.MaxValue as the last key, "$max+1" must raise it as well while "$max+0" succeeds; the mirror case uses long.MinValue and "$min-1". A last check runs a query with the $max and $min parameters and expects the end keys.

@@ -1,7 +1,9 @@
 /*
  * Specializes MultipleKeyTree for long keys. It supplies the array shifting and copying the tree
  * uses on node arrays, byte conversion for storage, the min and max sentinels, and conversions
- * from query values into keys. Without an explicit comparer it orders keys with ComparerNumber.
+ * from query values into keys. A text key is either a plain integer or relative to one end of the
+ * tree, such as "$max", "$max-100" or "$min+5". Without an explicit comparer it orders keys with
+ * ComparerNumber.
  */
 namespace Zentarix.BPlusTree.Tree
 {
@@ -13,10 +15,15 @@
     using LogicalTable;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Text = Zentarix.LogicalTable.Text;
 
     internal sealed class LongTree : MultipleKeyTree<long>
     {
+        // Names for the two ends of the tree, shared by query parameters and text keys.
+        private const string LastKeyName = "$max";
+        private const string FirstKeyName = "$min";
+
         internal LongTree(TreeHeader Head, AbstractIndexTreeLoader<long> Loader, AbstractDataTreeLoader DataLoader, IComparer<long> Comparer)
             : base( Head, Loader, DataLoader, Comparer)
         {
@@ -93,7 +100,8 @@
         public override long TypeToT(string value)
         {
             long v;
-            if (!long.TryParse(value, out v))
+            // Plain integers come first, so the ends of the tree are read only for relative keys.
+            if (!long.TryParse(value, out v) && !TryParseRelativeKey(value, out v))
                 throw new ZentarixException(String.Format(Text.CannotConvert0ToLong, value));
             return v;
         }
@@ -103,13 +111,59 @@
             return (value == true ? 1L : 0L);
         }
 
+        private bool TryParseRelativeKey(string value, out long key)
+        {
+            // The offset is a distance in key value, not a number of records. Example: with a last
+            // key of 500, "$max-100" gives 400 whether or not a record with that key exists.
+            key = 0L;
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            bool fromLast = text.StartsWith(LastKeyName, StringComparison.Ordinal);
+            if (!fromLast && !text.StartsWith(FirstKeyName, StringComparison.Ordinal))
+                return false;
+
+            long offset;
+            string rest = text.Substring(fromLast ? LastKeyName.Length : FirstKeyName.Length);
+            if (!TryParseKeyOffset(rest, out offset))
+                return false;
+
+            long end = fromLast ? getLastKey() : getFirstKey();
+            // A sum outside the long range would wrap around to the opposite end, so it is refused.
+            if (offset > 0 ? end > long.MaxValue - offset : end < long.MinValue - offset)
+                return false;
+            key = end + offset;
+            return true;
+        }
+
+        private static bool TryParseKeyOffset(string text, out long offset)
+        {
+            // Nothing at all means offset 0. Otherwise one sign and then digits are required, so
+            // "imum", "5", "-" and "--5" are all refused.
+            offset = 0L;
+            text = text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            char sign = text[0];
+            if (sign != '+' && sign != '-')
+                return false;
+            if (!long.TryParse(text.Substring(1), NumberStyles.AllowLeadingWhite,
+                CultureInfo.InvariantCulture, out offset))
+                return false;
+            if (sign == '-')
+                offset = -offset;
+            return true;
+        }
+
         public override long RpnValueToT(RpnValueItem item)
         {
             // The $max and $min parameters resolve to the tree's current last and first key, and a
             // null value maps to 0. Anything else goes through Converter.ToLong.
-            if (item.ParamName == "$max")
+            if (item.ParamName == LastKeyName)
                return getLastKey();
-            if (item.ParamName == "$min")
+            if (item.ParamName == FirstKeyName)
                return getFirstKey();
             if (item.EqualsTo(RpnObjectValue.nullVal))
                return 0L;
